When the furnace is stopped, skipping the item in progress leaves the skip price unchanged. The next item gets pulled in at that old price. It can then be skipped just as cheaply, and so can every item after it. Skipping a whole batch can cost 1 coin per item instead of the full price. The price should always match the item actually converting, and be zero when nothing is converting.

Right now, apart from `Init` setting it to 0, `SkipPrice` is written in only one place, inside `Update`, right after `CurrentResourceConversionTime` advances. `Update` returns early unless `OnProgress` is set, so the price is not recalculated while the furnace is stopped. `SkipIteration` is still allowed then: it only checks that `ItemProcessing` is set and `SkipPrice` is above 0. It charges the current price and calls `FinalizeItem`. That places the results, clears `ItemProcessing`, resets the conversion time to 0 and immediately calls `ProcessSourceItem`, which takes the next fitting source item. Nothing touches `SkipPrice` along this path. The new item therefore inherits the price of the one just skipped, and that price passes the `SkipPrice > 0` check again.

Here is an example with the figures from the existing comment. An item at 29.5 seconds of 30 was priced ceil(0.17) = 1, and then the logs ran out. The player now skips it for 1 coin, and the next unit starts at 0 seconds. Today its price stays 1, so the player can skip again for 1 coin, and keep going until the source slots are empty. With the fix, that next unit is priced at the full 10, because ceil(10 × 30 / 30) = 10. The skipped item still costs the 1 shown to the player.

I want one method that derives the price from the current state, with `Update` and `FinalizeItem` both using it. Another option is to set `SkipPrice = FullSkipPrice` inside `ProcessSourceItem` and reset it in `FinalizeItem`. That would duplicate the pricing rule in several spots, and it would miss the case where no next item fits. Calling the method from `FinalizeItem` covers both paths that finish an item: a skip and a normal completion in `Update`. It also runs before `_panel.Refresh()`, so the panel shows the new price immediately.

When no item is processing, the method sets the price to 0. Today a finished item with nothing after it leaves the last computed value behind: `GetWorkStatus` returns it, and any display of it would be stale. `SkipIteration` already refuses while `ItemProcessing` is null, so this changes nothing about which skips are allowed. It only makes the reported price honest. In `Update` the new call takes the place of the inline formula at the same point, so a running furnace sees the same numbers as before, such as 6 at 12 seconds. One difference is the frame where an item finishes. The leftover value from that frame used to be ceil of a zero or negative share. It is now replaced by the next item's full price, or by 0.

A test should cover a stopped furnace with two units of a furnace resource and a price of 1 on the item in progress. Skipping once should charge 1 and leave `SkipPrice` at 10. Skipping again with only 9 coins should be refused. A second test should check that finishing the last item leaves `SkipPrice` at 0.

@@ -187,13 +187,7 @@
             if (_processStatus.ItemProcessing != null)
             {
                 _processStatus.CurrentResourceConversionTime += delta;
-                // The price scales with the remaining share of conversion time, rounded up. With a
-                // full price of 10 and 30 seconds, 12 seconds in gives ceil(10 × 18 / 30) = 6, and
-                // 29.5 seconds in gives ceil(0.17) = 1.
-                _processStatus.SkipPrice = Mathf.CeilToInt(_processStatus.FullSkipPrice*
-                                                           ((_processStatus.FullResourceConversionTime -
-                                                             _processStatus.CurrentResourceConversionTime)/
-                                                            _processStatus.FullResourceConversionTime));
+                RefreshSkipPrice();
                 // The conversion still completes if the fuel runs out in the same frame, because
                 // the fuel check runs after it.
                 if (_processStatus.CurrentResourceConversionTime >= _processStatus.FullResourceConversionTime)
@@ -240,10 +234,30 @@
             _processStatus.ItemProcessing = null;
             _processStatus.CurrentResourceConversionTime = 0;
             // Chaining straight to the next source item keeps conversion going without a new
-            // StartAction for as long as the furnace stays on.
+            // StartAction for as long as the furnace stays on. The price is refreshed here because
+            // Update does not run while the furnace is stopped, and a skip can finish an item then;
+            // without this the next item would keep the price of the one just skipped.
             ProcessSourceItem();
+            RefreshSkipPrice();
             if (_panel != null)
                 _panel.Refresh();
+        }
+
+        private void RefreshSkipPrice()
+        {
+            // With nothing converting there is nothing to skip, so the price drops to 0.
+            if (_processStatus.ItemProcessing == null)
+            {
+                _processStatus.SkipPrice = 0;
+                return;
+            }
+            // The price scales with the remaining share of conversion time, rounded up. With a
+            // full price of 10 and 30 seconds, 12 seconds in gives ceil(10 × 18 / 30) = 6, and
+            // 29.5 seconds in gives ceil(0.17) = 1. A freshly taken item costs the full price.
+            _processStatus.SkipPrice = Mathf.CeilToInt(_processStatus.FullSkipPrice*
+                                                       ((_processStatus.FullResourceConversionTime -
+                                                         _processStatus.CurrentResourceConversionTime)/
+                                                        _processStatus.FullResourceConversionTime));
         }
 
         #endregion
